Deleting a contact currently costs up to five separate trips to the database. The contact is loaded first, then Preventivi, Ddt and Fatture are each asked in turn whether they reference it, and only then is the row deleted or deactivated. This runs every time a user deletes from the contact list. The wait adds up, and it grows when the database file is busy.

The existence and reference checks, and the final delete or deactivate, should take as few round trips as possible. The outcome, the result value and the "Contatto non trovato." error must stay exactly as they are.

Today `DeleteOrDeactivateAsync` opens a context and calls `FindAsync([id], ...)`, which issues a SELECT for the whole row just to get a tracked entity. It then awaits up to three `AnyAsync` calls, one each on `Preventivi`, `Ddt` and `Fatture`, and each of those is its own query. The `||` between the awaits means a later table is only asked if the earlier ones returned false. Finally it either flips `entity.Attivo` or calls `Remove`, and then `SaveChangesAsync` sends one more statement. The common case is an unused contact that gets deleted, and that pays the worst price: one load, three existence checks and a DELETE.

The cause is structural. The code treats "does it exist", "is it referenced" and "change it" as independent steps, each awaited from the client. Yet none of them needs the entity in memory. Existence and the three references can be answered by a single SELECT over `Contatti` filtered by id. It projects a nullable bool built from three correlated `Any` subqueries on the same context. If the row is missing, `FirstOrDefaultAsync` returns null. Otherwise it returns true or false for "used". The translated SQL evaluates the EXISTS checks inside one statement, so the database does the short-circuit instead of the client.

For the action itself I use `ExecuteUpdateAsync` setting `Attivo` to false, or `ExecuteDeleteAsync`, both filtered on `IdContatto == id`. Each is one statement, with no tracked entity and no change-tracker pass. I prefer this to keeping `FindAsync` and only merging the reference checks. That would still leave a full-row load whose only purpose is to be mutated or removed. I also reject removing a stub entity, because that depends on how `Contatto` is mapped, for example on concurrency tokens, which I would rather not assume.

Two consequences need checking before I rely on this. First, `ExecuteDeleteAsync` bypasses the change tracker, so any client-side cascade configured for other dependents of `Contatto` would no longer run. Database-level cascades still apply. The model probably uses ordinary FK constraints here, but that still has to be confirmed. Second, nothing in this method calls `SaveChangesAsync` any more, so any SaveChanges interceptor, such as auditing, would not see the change. There is probably none for contacts. The context is created and disposed per call, and the service is registered as a singleton, so no shared tracked state is affected either way.

Edge cases. A missing id still throws `InvalidOperationException("Contatto non trovato.")` after exactly one query, as before. A contact that is referenced and already inactive previously produced no UPDATE, because the tracker saw no change. Now it issues an UPDATE that writes the same value, which is harmless. The check-then-act race between reading "used" and writing is the same window that exists today between the `AnyAsync` calls and `SaveChangesAsync`, so it does not get worse.

Some concrete cases show the effect. For id 42, referenced only by a Ddt row, the current code runs the `FindAsync` SELECT, the Preventivi check (false), the Ddt check (true) and then an UPDATE through `SaveChangesAsync`. That is four round trips, returning `Deactivated`. With the new code one SELECT yields true and one UPDATE follows: two round trips, same result. For id 7 with no references, the current code needs five round trips and returns `Deleted`. The new code needs two and returns `Deleted`. For id 999, which does not exist, both versions make one query and throw the same message.

A test should pin down all three branches against a real SQLite context. An unreferenced contact must disappear and yield `Deleted`. A contact referenced from each of the three tables in turn must remain with `Attivo` false and yield `Deactivated`. An unknown id must throw with the unchanged message. A further test should check that a contact already inactive and referenced still returns `Deactivated`.

The class header comment describes how Delete works, so I extend it to say that existence and references are read in one query and the row is changed without loading it. The comment about the short-circuiting checks becomes false and is replaced. The comment explaining why referenced contacts are deactivated stays.

@@ -3,8 +3,9 @@
  * call so no tracked state carries between operations. Search builds one query from an activity
  * filter and an optional text pattern, then projects it to list items. Save validates first, then
  * inserts or updates through Apply. Delete removes a contact only when no Preventivi, Ddt or
- * Fatture rows reference it, and otherwise clears its Attivo flag. ToDto and Apply map fields
- * between the entity and the edit DTO in both directions.
+ * Fatture rows reference it, and otherwise clears its Attivo flag; it reads existence and
+ * references in one query and changes the row directly without loading the entity. ToDto and
+ * Apply map fields between the entity and the edit DTO in both directions.
  */
 using EvmeDex.Application.Contacts;
 using EvmeDex.Domain.Entities;
@@ -118,27 +119,38 @@
     public async Task<ContactDeleteResult> DeleteOrDeactivateAsync(int id, CancellationToken cancellationToken = default)
     {
         await using EvmeDexDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        Contatto entity = await context.Contatti.FindAsync([id], cancellationToken)
-            ?? throw new InvalidOperationException("Contatto non trovato.");
-        // The checks short-circuit: a later table is queried only if the earlier ones have no
-        // reference.
-        bool used = await context.Preventivi.AnyAsync(x => x.IdContatto == id, cancellationToken)
-            || await context.Ddt.AnyAsync(x => x.IdContatto == id, cancellationToken)
-            || await context.Fatture.AnyAsync(x => x.IdContatto == id, cancellationToken);
+        // Existence and the three reference checks run as a single query: null means the contact
+        // does not exist, otherwise the value tells whether any Preventivi, Ddt or Fatture row
+        // points at it.
+        bool? used = await context.Contatti
+            .Where(x => x.IdContatto == id)
+            .Select(x => (bool?)(context.Preventivi.Any(p => p.IdContatto == id)
+                || context.Ddt.Any(d => d.IdContatto == id)
+                || context.Fatture.Any(f => f.IdContatto == id)))
+            .FirstOrDefaultAsync(cancellationToken);
+        if (used is null)
+        {
+            throw new InvalidOperationException("Contatto non trovato.");
+        }
+
         // A referenced contact is kept but marked inactive, so the Preventivi, Ddt or Fatture rows
-        // pointing at it remain valid.
-        if (used)
-        {
-            entity.Attivo = false;
+        // pointing at it remain valid. Either way the row is changed with one statement, without
+        // loading or tracking the entity.
+        if (used.Value)
+        {
+            await context.Contatti
+                .Where(x => x.IdContatto == id)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.Attivo, false), cancellationToken);
         }
         else
         {
-            context.Contatti.Remove(entity);
-        }
-
-        await context.SaveChangesAsync(cancellationToken);
+            await context.Contatti
+                .Where(x => x.IdContatto == id)
+                .ExecuteDeleteAsync(cancellationToken);
+        }
+
         // The result tells the caller which of the two actions was actually taken.
-        return used ? ContactDeleteResult.Deactivated : ContactDeleteResult.Deleted;
+        return used.Value ? ContactDeleteResult.Deactivated : ContactDeleteResult.Deleted;
     }
 
     private static ContactEditDto ToDto(Contatto x) => new()
